Each read of Regdate scans the stored text for full-width colons, and builds a new string whenever one is found. Records are probably read far more often than they are written, for example when lists are rendered. The normalisation should happen once per assignment, and reads should return the value directly. What callers read must not change.

Today the Regdate getter does the normalisation on every read. It checks that the field is non-null and non-empty, then calls Replace with the full-width colon and ":" on the whole stored text. The setter stores the raw value. The stored field never changes, so repeated reads repeat the same scan. Each read of a value that contains a full-width colon also allocates a fresh string. Entity objects like this are typically filled once and read many times, so the cost sits on the wrong side.

I want to move the work into the setter. The field is private and only this property touches it, so storing the normalised text is invisible to callers. The getter then returns the field as is, like every other property. I considered caching the normalised result next to the raw one. That would add a second field and a staleness check for no gain, because nothing ever reads the raw form. The setter also uses the char overloads, IndexOf and Replace with '：' and ':'. IndexOf lets text without a full-width colon be stored as the same instance, with no copy. The char Replace avoids string-search overhead when a copy is needed.

Edge cases stay as they are. Null is stored and returned as null, so a fresh instance still yields null. An empty string has no colon to find and is stored unchanged, so it reads back as "". Reading Regdate and assigning the result back still works, and it is now a no-op rather than the required step to get the normalised form. The property comment and the file header both say the setter keeps raw text, so both need rewording. A test should pin down these cases: null, "", text without a full-width colon, and text with several of them.

For example, assigning "12：30：05" and reading it back today replaces the colons inside the getter on each read and returns "12:30:05". Under the new setter, the text becomes "12:30:05" once on assignment, and every read returns that stored string without work. Assigning "2020-01-01" returns "2020-01-01" both before and after the change.

@@ -2,8 +2,8 @@
  * Holds one record as a flat set of 59 private string fields, each exposed through a public
  * read-write property of the same name. Every property except Regdate stores and returns its field
  * directly, with no validation, trimming or conversion, so null, empty and any other text pass
- * through unchanged. Regdate alone normalises on read: its getter turns full-width colons into
- * ASCII colons, while its setter keeps the raw text. No field depends on another, so callers may
+ * through unchanged. Regdate alone normalises: its setter turns full-width colons into ASCII
+ * colons before storing, so its getter returns the field as is. No field depends on another, so callers may
  * set properties in any order.
  */
 using System;
@@ -210,36 +210,25 @@
 		}
 
 		/// <summary>
-		/// The only property whose getter can return something different from what was stored. It
-		/// rewrites the stored text on the way out, but never changes the field itself.
+		/// The only property whose getter can return something different from what was assigned.
+		/// The setter stores the text already normalised, so reading it costs nothing extra.
 		/// </summary>
 		public string Regdate
 		{
 			get
 			{
-				string result;
-				// Checking null first keeps Replace from being called on a null reference. An
-				// empty string also skips the replacement, because Length is 0, and falls through
-				// to the else branch.
-				if (this.regdate != null && this.regdate.Length > 0)
+				return this.regdate;
+			}
+			set
+			{
+				// Null and "" are stored as they are, so callers still have to handle a null
+				// Regdate themselves. Only the full-width colon is replaced, but every occurrence
+				// of it: "12：30：05" reads back as "12:30:05". Text with no full-width colon is
+				// stored as the same instance, without copying.
+				if (value != null && value.IndexOf('：') >= 0)
 				{
-					// Only the full-width colon is replaced, but every occurrence of it. For
-					// example, "12：30：05" reads back as "12:30:05". Text with no full-width colon
-					// comes back unchanged.
-					result = this.regdate.Replace("：", ":");
+					value = value.Replace('：', ':');
 				}
-				else
-				{
-					// Reached only for null or "", which are returned as they are, so callers
-					// still have to handle a null Regdate themselves.
-					result = this.regdate;
-				}
-				return result;
-			}
-			set
-			{
-				// The raw value is stored, so the full-width form stays in the field. Reading
-				// Regdate and assigning the result back is the way to store the normalised form.
 				this.regdate = value;
 			}
 		}
